The expediente form trusts every identifier as raw text. If the link carries a non-numeric Id_Expediente, the first load throws out of Page_Load and the page fails outright. If the id matches no row, the form opens blank with no explanation. When a user types letters, zero or a negative number into the patient, doctor or expediente id boxes, the value goes straight to SQL Server. The user then sees a raw conversion error, or a misleading "not found". The ids should be checked as positive whole numbers before any query runs, with a clear message otherwise. A missing record on load should be reported.

Today every identifier on this page reaches the database as a string. CargarExpediente passes Request.QueryString["Id_Expediente"] straight into AddWithValue. The three button handlers do the same with txtIdExpediente.Text, txtIdPaciente.Text and txtIdMedico.Text. The only guard in front of them is string.IsNullOrWhiteSpace, which says nothing about whether the text is a number. Because the INSERT omits Id_Expediente, that column is almost certainly an identity integer. Id_Paciente and Id_Medico are probably integer foreign keys, so SQL Server has to convert the nvarchar parameter implicitly.

The worst case is the load path. The summary on CargarExpediente says outright that errors are not caught there and leave Page_Load. With a query string like Id_Expediente=x, ExecuteReader throws a conversion exception. The finally closes the connection, and the exception then escapes the page, so the user gets an error page instead of the form. The listing page builds its link as "ForExpediente.aspx?Id_Expediente=" + id, so normal navigation is fine. A hand-edited or truncated link is not.

The second load problem is silent. When the id is numeric but matches nothing, dr.Read() returns false. The boxes stay empty and lblMensaje says nothing. The user sees what looks like a fresh form. If they fill it in and press Agregar, they create a new expediente while believing they were editing an existing one.

The button paths fail more gently but still badly. Typing "abc" into the patient id box passes the whitespace guard in btnAgregar_Click. AddWithValue sends "abc" as a string, and the database probably rejects it with a conversion error. The catch then shows that text after "❌ Error: ". The same happens in btnActualizar_Click and btnBorrar_Click with the expediente id. Zero or a negative id converts fine and simply matches no row. Update and delete then report "No se encontró ningún expediente con ese ID." That answer is technically true, but it hides that the input was never a valid id in the first place.

The fix I want is to parse each id once, up front, and send the parsed int as the parameter. A small private static helper, TryLeerId, wraps int.TryParse and also requires the value to be greater than zero. int.TryParse with its default NumberStyles.Integer already tolerates surrounding spaces and returns false for null. So " 12 " still works, while "12a", "1.5", "0" and "-3" are rejected. Keeping this in one helper means the seven call sites cannot drift apart in what they accept.

I considered catching the exception inside CargarExpediente instead, or leaving the conversion to the database and rewording the catch messages. Both keep the round trip to the server for input we can judge locally. Both also leave the parameter typed as nvarchar, which forces an implicit conversion on every query. Parsing first lets each handler stop before conexion.AbrirConexion() is called, exactly as the existing empty-field guards already do. Passing an int to AddWithValue gives the parameter an integer type that matches the column.

For the load path, the new check runs before the try block. An invalid query-string id puts a red "El ID de expediente indicado no es válido." in lblMensaje and returns, leaving the form empty and usable. A valid id that finds no row now gets an else branch after dr.Read(). It shows the same orange "No se encontró ningún expediente con ese ID." text the update and delete paths already use, so the wording stays consistent across the page. The summary comment on CargarExpediente needs updating. Only database errors now escape, and the no-row case still leaves the boxes untouched but says so.

In btnAgregar_Click, the existing whitespace guard stays first with its existing message. After it comes a second guard that parses the patient and doctor ids into idPaciente and idMedico. If either is invalid, it shows a red message saying both must be positive whole numbers. I combine them with || on two TryLeerId calls. C# definite assignment treats both out variables as assigned once the whole condition is false, so they can be used as parameters afterwards. The comment above the parameters claimed the ids are "sent as typed text". That is no longer true, so it changes to say they are sent as parsed numbers. Their existence is still left to the database, and a foreign-key rejection still lands in the catch.

btnActualizar_Click gets the same two checks. First the expediente id, with its own message, because it picks the row. Then the patient and doctor ids. The comment about the id coming from the box stays accurate. An edited id still targets the row it names, and now it must at least be a valid id to do so. btnBorrar_Click keeps its empty-box guard and message unchanged. It adds the expediente-id parse after that guard and passes the int to the DELETE.

Some behaviour stays the same. Historial_Clinico is still free text. The success and not-found messages and colours are unchanged, and so is the rule that only a successful insert or delete calls LimpiarCampos. A failed parse returns before the try, so the boxes keep what the user typed and can be corrected. Values loaded from the database come back through ToString() of an integer, so an unedited loaded form always passes the new checks. The test that drives the page through AgregarYVer fills txtHistorialClinico and presumably numeric patient and doctor ids. It should keep getting the same success path, though I still have to confirm it uses plain digits for those boxes.

Two concrete cases show the difference. Take Agregar with historial "Alergia", patient "abc" and doctor "4". Today the insert is attempted and the label probably reads "❌ Error: Conversion failed when converting the nvarchar value 'abc' to data type int." With the change, no connection is opened. The label reads "⚠️ El ID de paciente y el ID de médico deben ser números enteros positivos." in red, and the boxes keep their contents. The second case is opening the page with Id_Expediente=999 when no such row exists. Today the form opens blank and silent. With the change, the label shows the orange not-found message.

Borrar with the id box holding "0" is a third case. Today it reaches the DELETE, affects no rows and shows the orange not-found text. With the change, it stops at the parse guard with a red message that the expediente id must be a positive whole number.

Tests should pin the rejection of non-numeric, zero and negative ids in each of the three handlers, and check that the database is not touched in those cases. They should confirm that ids with surrounding spaces are still accepted. On the load path, a test should request the page with a non-numeric Id_Expediente and expect the invalid-id message rather than a server error. Another should request an unknown numeric id and expect the not-found message with empty boxes.

@@ -30,17 +30,27 @@
         }
 
         /// <summary>
-        /// Errors are not caught here and leave Page_Load once the finally closes the connection.
-        /// No matching row leaves the boxes as they were.
+        /// A query-string id that is not a positive whole number is reported in lblMensaje and
+        /// nothing is queried. Database errors are not caught here and leave Page_Load once the
+        /// finally closes the connection. No matching row leaves the boxes as they were and shows
+        /// the not-found message.
         /// </summary>
         private void CargarExpediente()
         {
+            int id;
+            if (!TryLeerId(Request.QueryString["Id_Expediente"], out id))
+            {
+                lblMensaje.Text = "⚠️ El ID de expediente indicado no es válido.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
                 using (SqlCommand cmd = new SqlCommand("SELECT * FROM Expediente WHERE Id_Expediente = @Id", conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@Id", Request.QueryString["Id_Expediente"]);
+                    cmd.Parameters.AddWithValue("@Id", id);
                     SqlDataReader dr = cmd.ExecuteReader();
                     if (dr.Read())
                     {
@@ -48,6 +58,11 @@
                         txtHistorialClinico.Text = dr["Historial_Clinico"].ToString();
                         txtIdPaciente.Text = dr["Id_Paciente"].ToString();
                         txtIdMedico.Text = dr["Id_Medico"].ToString();
+                    }
+                    else
+                    {
+                        lblMensaje.Text = "⚠️ No se encontró ningún expediente con ese ID.";
+                        lblMensaje.ForeColor = System.Drawing.Color.OrangeRed;
                     }
                     dr.Close();
                 }
@@ -71,16 +86,25 @@
                 return;
             }
 
+            // The patient and doctor ids must be positive whole numbers before anything is sent.
+            int idPaciente, idMedico;
+            if (!TryLeerId(txtIdPaciente.Text, out idPaciente) || !TryLeerId(txtIdMedico.Text, out idMedico))
+            {
+                lblMensaje.Text = "⚠️ El ID de paciente y el ID de médico deben ser números enteros positivos.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
                 using (SqlCommand cmd = new SqlCommand("INSERT INTO Expediente (Historial_Clinico, Id_Paciente, Id_Medico) VALUES (@HistorialClinico, @IdPaciente, @IdMedico)", conexion.conectar))
                 {
                     cmd.Parameters.AddWithValue("@HistorialClinico", txtHistorialClinico.Text);
-                    // Id_Paciente and Id_Medico are sent as typed text with no check that they
-                    // exist. A database rejection surfaces as an exception in the catch.
-                    cmd.Parameters.AddWithValue("@IdPaciente", txtIdPaciente.Text);
-                    cmd.Parameters.AddWithValue("@IdMedico", txtIdMedico.Text);
+                    // Id_Paciente and Id_Medico are sent as the parsed numbers with no check that
+                    // they exist. A database rejection surfaces as an exception in the catch.
+                    cmd.Parameters.AddWithValue("@IdPaciente", idPaciente);
+                    cmd.Parameters.AddWithValue("@IdMedico", idMedico);
                     cmd.ExecuteNonQuery();
                     lblMensaje.Text = "✅ Expediente agregado con éxito.";
                     lblMensaje.ForeColor = System.Drawing.Color.Green;
@@ -114,6 +138,22 @@
                 return;
             }
 
+            int id;
+            if (!TryLeerId(txtIdExpediente.Text, out id))
+            {
+                lblMensaje.Text = "⚠️ El ID de expediente debe ser un número entero positivo.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            int idPaciente, idMedico;
+            if (!TryLeerId(txtIdPaciente.Text, out idPaciente) || !TryLeerId(txtIdMedico.Text, out idMedico))
+            {
+                lblMensaje.Text = "⚠️ El ID de paciente y el ID de médico deben ser números enteros positivos.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
@@ -121,10 +161,10 @@
                 {
                     // The id is read from the box, so an id edited by the user targets that row,
                     // not the one loaded from the query string.
-                    cmd.Parameters.AddWithValue("@Id", txtIdExpediente.Text);
+                    cmd.Parameters.AddWithValue("@Id", id);
                     cmd.Parameters.AddWithValue("@HistorialClinico", txtHistorialClinico.Text);
-                    cmd.Parameters.AddWithValue("@IdPaciente", txtIdPaciente.Text);
-                    cmd.Parameters.AddWithValue("@IdMedico", txtIdMedico.Text);
+                    cmd.Parameters.AddWithValue("@IdPaciente", idPaciente);
+                    cmd.Parameters.AddWithValue("@IdMedico", idMedico);
                     // Zero changed rows shows the orange not-found message. The boxes are not
                     // cleared after an update in either case.
                     int filas = cmd.ExecuteNonQuery();
@@ -153,12 +193,20 @@
                 return;
             }
 
+            int id;
+            if (!TryLeerId(txtIdExpediente.Text, out id))
+            {
+                lblMensaje.Text = "⚠️ El ID de expediente debe ser un número entero positivo.";
+                lblMensaje.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
             try
             {
                 conexion.AbrirConexion();
                 using (SqlCommand cmd = new SqlCommand("DELETE FROM Expediente WHERE Id_Expediente=@Id", conexion.conectar))
                 {
-                    cmd.Parameters.AddWithValue("@Id", txtIdExpediente.Text);
+                    cmd.Parameters.AddWithValue("@Id", id);
                     int filas = cmd.ExecuteNonQuery();
                     if (filas > 0)
                     {
@@ -205,5 +253,14 @@
             txtIdPaciente.Text = "";
             txtIdMedico.Text = "";
         }
+
+        /// <summary>
+        /// Reads a positive whole-number id. Surrounding spaces are accepted, as int.TryParse
+        /// allows them; null, empty, non-numeric, zero and negative values are rejected.
+        /// </summary>
+        private static bool TryLeerId(string texto, out int id)
+        {
+            return int.TryParse(texto, out id) && id > 0;
+        }
     }
 }
